The sign-in activity panel handles its two rewards, 1002 and 1001, with copied code. The progress text, the three button states and the handling of a claim reply are each written once per reward, and the IDs are repeated as bare numbers throughout. A correction made for one reward can easily miss the other. Each of these rules should exist in one place and serve both rewards, and each ID should be stated once as a value in the code. Players must notice nothing: texts, button states, requests and replies stay exactly as they are.

The panel shows two rewards that differ only in their ID, their widgets and the number of days they need. The code treats them as two separate features. The progress calculation, the choice of button state and the claim reply each come in a sweet version and a skin version, and the comment in GetRewarSkin even says that it is the same handling as GetRewarSweet, but for reward 1001. Nothing is wrong on screen today. The weakness is that every rule has to be kept in step by hand.

The progress part shows it well. GetSignActivityList copies num into dayNum, compares it with need_days for 1002, caps it, calls SetHasGet and formats the label. Then it has to reset dayNum from num, because the first pass may have capped it, and does the same again for 1001. That reset exists only because both rewards share one local. Forgetting it would let the cap of the first reward leak into the second.

I want one method that takes the raw count and the required days of one reward. The caller passes num untouched both times, so there is nothing to reset. Inside, claimable is simply num >= needDays, and the displayed figure is the smaller of the two values, which is what the if and else pair works out now.

Take a required count of 7 and a sign_num of 9. The present lines cap dayNum to 7, call SetHasGet with canget true and show (7/7). The new method passes 9 >= 7, which is true, and formats Mathf.Min(9, 7), so it also shows (7/7). With a sign_num of 3, both versions pass canget false and show (3/7). At exactly 7 the comparison is inclusive in both, so the reward is claimable and reads (7/7).

SetHasGet has the same trouble one level down. Its two outer branches hold identical three-way choices, differing only in which label, collider and sprite they touch. I keep SetHasGet as the place that turns an ID into widgets, and move the choice itself into a method that receives those widgets. The signature of SetHasGet stays, so the loop over activity_id_list needs no change.

Within the shared choice, the three branches differ in their text, while the button is enabled in only one of them: not claimed and claimable. I can therefore set the text in the branches and enable the button once with canget && !hasget. For hasget true and canget true, which is what the claimed list passes, the text is 已领取 and the expression is false, as now. For false and true it is 领取 and enabled, and for false and false it is 未完成 and disabled.

An ID that is neither 1002 nor 1001 falls through both outer branches today and nothing happens. That matters because the IDs in the claimed list come from the server. If the list held 1003, for example, the present code would ignore it, and the new SetHasGet does too, since it keeps the same if and else if without a final else. I don't want a lookup that throws on an unknown key there.

For the claim reply, I let the body that now belongs to GetRewarSweet become the shared handler with an ID parameter, so its only inner difference is the ID given to SetHasGet on success. GetRewarSweet and GetRewarSkin stay as one-line methods that supply their ID. I could pass a lambda to the network call instead, but its callback type is declared elsewhere, and a named method with one JsonData parameter is already known to fit.

The numbers themselves become three constants: the activity and the two rewards. I choose constants over fields on purpose. The config and network calls accept integer literals today, and their exact parameter types still have to be checked. A constant int converts wherever the literal did, while an int variable might not if one of them takes an unsigned type. For the same reason, GetSignActivityList looks up need_days with the constant and hands the result to the shared method, so no variable ID goes into a config lookup.

The alternative that the code suggests is a small object per reward, bundling ID, button, collider, sprite and labels. It would shorten the parameter list of the state method, which takes five values in my version. It would also mean replacing the widget fields, and with them probably the set-up and clean-up code that fills and clears them, for a panel with exactly two rewards. Parameters give me the single copy of each rule at less risk. If a third reward ever arrives, that object becomes worthwhile.

Order is worth preserving as well. In the progress code SetHasGet runs before the label text is set, and the sweet reward is finished before the skin reward is looked up. The new method keeps the state call first and the text second, and the two calls come in the same sequence. If the config entry for 1001 were missing, the sweet reward would still be filled in before the failure, as it is now.

One behaviour I leave alone deliberately: after a failed claim the player sees 领取失败! and the button stays disabled, because the click handler has already switched it off and the failure branch does not switch it back on. Whether a retry should be offered is a question of game behaviour and does not belong in a restructuring that promises the same result. With one reply handler, that decision would at least need making only once.

Nothing outside the panel has to follow. The rest of the program creates it without arguments and opens it by its panel name, and neither is touched. The methods I reshape are private. The requests still carry 1 with 1002 and 1 with 1001, so the server sees the same values. The comment at the top has to describe the new division of work, and the one on SetHasGet has to hand its rule about priority to the method that now applies it.

A test should pin down the two rewards independently. With different required counts, one sign_num that lies between them should leave one reward claimable and the other unfinished, each with its own denominator. Further cases are a count equal to the requirement, a claimed reward overriding a claimable one, an unknown ID in the claimed list changing nothing, and a successful claim of each reward marking only that reward. A failed claim should show the message and leave its button disabled.

@@ -3,9 +3,10 @@
  * once the player's sign-in count reaches that reward's need_days. OnShow disables both buttons,
  * requests the sign-in state for activity 1, and loads the background image if none is set yet.
  * GetSignActivityList turns the reply into a progress text and one of three button states per
- * reward through SetHasGet. SetHasGet calls SetBnEnable to toggle both the collider and the sprite
- * of a button. Each claim button disables itself and sends a reward request, and its reply handler
- * shows the awards and marks the reward as claimed.
+ * reward through ShowProgress and SetHasGet. SetHasGet picks the widgets of a reward, and
+ * ShowRewardState fills them and calls SetBnEnable to toggle both the collider and the sprite of
+ * the button. Each claim button disables itself and sends a reward request, and the reply to
+ * either claim goes to ShowClaimResult, which shows the awards and marks the reward as claimed.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,11 @@
 
 public class Activity2Panel : Mediator
 {
+    // The activity shown here and its two rewards, as used in requests and config lookups.
+    const int SignActivityId = 1;
+    const int SweetAwardId = 1002;
+    const int SkinAwardId = 1001;
+
     GameObject closeBtn;
     GameObject getRewardSweetBtn;
     BoxCollider getRewardSweetButton;
@@ -67,9 +73,9 @@
         // their real state.
         this.SetBnEnable(false, getRewardSweetButton, getRewardSweetButtonSp);
         this.SetBnEnable(false, getRewardSkinButton, getRewardSkinButtonSp);
-        NetworkUpdater.Instance.HttpReqSignActivityList(GetSignActivityList, 1);
-
-        var node = ActivityOpenConfig.Get(1);
+        NetworkUpdater.Instance.HttpReqSignActivityList(GetSignActivityList, SignActivityId);
+
+        var node = ActivityOpenConfig.Get(SignActivityId);
         // The end date comes from the config for activity 1 and is formatted as month and day
         // after the fixed prefix text.
         activityDuration.text = "活动时间：即日起至2017年" + node.end_time.ToString("M月d日");
@@ -98,36 +104,8 @@
         if (result == 1)
         {
             var num = int.Parse(json["sign_num"].ToString());
-            var dayNum = num;
-            // The count is capped at need_days for display. With need_days 7, a count of 9 shows
-            // (7/7) and makes the reward claimable, while a count of 3 shows (3/7) and marks it
-            // unfinished.
-            if (dayNum >= ActivityAwardConfig.Get(1002).need_days)
-            {
-                dayNum = ActivityAwardConfig.Get(1002).need_days;
-                SetHasGet(1002, false, true);
-            }
-            else
-            {
-                SetHasGet(1002, false, false);
-            }
-            // Index 1 appears twice, so the required day count fills both the label and the
-            // denominator.
-            sweetRemain.text = string.Format("累计签到{1}天  ({0}/{1})", dayNum, ActivityAwardConfig.Get(1002).need_days);
-
-            // num is read again because dayNum may have been capped for the first reward.
-            dayNum = num;
-            if (dayNum >= ActivityAwardConfig.Get(1001).need_days)
-            {
-                dayNum = ActivityAwardConfig.Get(1001).need_days;
-                SetHasGet(1001, false, true);
-            }
-            else
-            {
-                SetHasGet(1001, false, false);
-            }
-
-            skinRemain.text = string.Format("累计签到{1}天  ({0}/{1})", dayNum, ActivityAwardConfig.Get(1001).need_days);
+            ShowProgress(SweetAwardId, sweetRemain, num, ActivityAwardConfig.Get(SweetAwardId).need_days);
+            ShowProgress(SkinAwardId, skinRemain, num, ActivityAwardConfig.Get(SkinAwardId).need_days);
 
             // Rewards already claimed are listed here and handled last, so their claimed state
             // overrides the claimable state set above.
@@ -140,6 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Fills the count label of one reward and makes the reward claimable once num reaches
+    /// needDays. The count is capped at needDays for display. With needDays 7, a count of 9 shows
+    /// (7/7) and makes the reward claimable, while a count of 3 shows (3/7) and marks it
+    /// unfinished.
+    /// </summary>
+    void ShowProgress(int id, UILabel remain, int num, int needDays)
+    {
+        SetHasGet(id, false, num >= needDays);
+        // Index 1 appears twice, so the required day count fills both the label and the
+        // denominator.
+        remain.text = string.Format("累计签到{1}天  ({0}/{1})", Mathf.Min(num, needDays), needDays);
+    }
+
     HttpLoader loader;
     /// <summary>
     /// Clearing loader records that no request is pending, so OnShow has nothing to cancel next
@@ -159,48 +151,41 @@
     }
 
     /// <summary>
+    /// Shows the state of the reward with this ID on its own widgets. IDs other than SweetAwardId
+    /// and SkinAwardId are ignored.
+    /// </summary>
+    void SetHasGet(int id, bool hasget, bool canget)
+    {
+        if (id == SweetAwardId)
+        {
+            ShowRewardState(rewardSweetText, getRewardSweetButton, getRewardSweetButtonSp, hasget, canget);
+        }
+        else if (id == SkinAwardId)
+        {
+            ShowRewardState(rewardSkinText, getRewardSkinButton, getRewardSkinButtonSp, hasget, canget);
+        }
+    }
+
+    /// <summary>
     /// hasget takes priority over canget. A claimed reward disables its button, a claimable one
-    /// enables it, and otherwise the button shows unfinished and stays disabled. IDs other than
-    /// 1002 and 1001 are ignored.
-    /// </summary>
-    void SetHasGet(int id, bool hasget, bool canget)
-    {
-        if (id == 1002)
-        {
-            if (hasget)
-            {
-                rewardSweetText.text = "已领取";
-                SetBnEnable(false, getRewardSweetButton, getRewardSweetButtonSp);
-            }
-            else if (canget)
-            {
-                rewardSweetText.text = "领取";
-                SetBnEnable(true, getRewardSweetButton, getRewardSweetButtonSp);
-            }
-            else
-            {
-                rewardSweetText.text = "未完成";
-                SetBnEnable(false, getRewardSweetButton, getRewardSweetButtonSp);
-            }
-        }
-        else if (id == 1001)
-        {
-            if (hasget)
-            {
-                rewardSkinText.text = "已领取";
-                SetBnEnable(false, getRewardSkinButton, getRewardSkinButtonSp);
-            }
-            else if (canget)
-            {
-                rewardSkinText.text = "领取";
-                SetBnEnable(true, getRewardSkinButton, getRewardSkinButtonSp);
-            }
-            else
-            {
-                rewardSkinText.text = "未完成";
-                SetBnEnable(false, getRewardSkinButton, getRewardSkinButtonSp);
-            }
-        }
+    /// enables it, and otherwise the button shows unfinished and stays disabled.
+    /// </summary>
+    void ShowRewardState(UILabel label, BoxCollider bn, UISprite sp, bool hasget, bool canget)
+    {
+        if (hasget)
+        {
+            label.text = "已领取";
+        }
+        else if (canget)
+        {
+            label.text = "领取";
+        }
+        else
+        {
+            label.text = "未完成";
+        }
+        // Only a reward that is claimable and not yet claimed can be clicked.
+        SetBnEnable(canget && !hasget, bn, sp);
     }
 
     /// <summary>
@@ -252,10 +237,18 @@
         // Disabling the button before the request means a second tap cannot send a duplicate
         // request while the first is waiting.
         this.SetBnEnable(false, getRewardSweetButton, getRewardSweetButtonSp);
-        NetworkUpdater.Instance.HttpReqSignActivityReward(GetRewarSweet, 1, 1002);
+        NetworkUpdater.Instance.HttpReqSignActivityReward(GetRewarSweet, SignActivityId, SweetAwardId);
     }
 
     void GetRewarSweet(JsonData json)
+    {
+        ShowClaimResult(SweetAwardId, json);
+    }
+
+    /// <summary>
+    /// Handles the reply to a claim of either reward. id is the reward that was claimed.
+    /// </summary>
+    void ShowClaimResult(int id, JsonData json)
     {
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
         var result = int.Parse(json["result"].ToString());
@@ -276,7 +269,7 @@
             {
                 Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, awards);
             }
-            SetHasGet(1002, true, true);
+            SetHasGet(id, true, true);
         }
         else
         {
@@ -288,35 +281,11 @@
     {
         Debug.Log("点击领取皮肤");
         this.SetBnEnable(false, getRewardSkinButton, getRewardSkinButtonSp);
-        NetworkUpdater.Instance.HttpReqSignActivityReward(GetRewarSkin, 1
-            , 1001);
-
+        NetworkUpdater.Instance.HttpReqSignActivityReward(GetRewarSkin, SignActivityId, SkinAwardId);
     }
 
     void GetRewarSkin(JsonData json)
     {
-        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
-        // Same handling as GetRewarSweet, but for reward 1001.
-        var result = int.Parse(json["result"].ToString());
-        if (result == 1)
-        {
-            List<ActivityAwardVO> awards = new List<ActivityAwardVO>();
-            JsonData ary = json["award"];
-            for (int i = 0; i < ary.Count; i++)
-            {
-                ActivityAwardVO award = new ActivityAwardVO();
-                award.Change(ary[i]);
-                awards.Add(award);
-            }
-            if (awards.Count > 0)
-            {
-                Singleton<UIManager>.Instance.ShowUI(GamePanelResName.SignGotAwardPopPanel, awards);
-            }
-            SetHasGet(1001, true, true);
-        }
-        else
-        {
-            Singleton<PopMessageItemMgr>.Instance.ShowMsg("领取失败!", PopType.Common);
-        }
+        ShowClaimResult(SkinAwardId, json);
     }
 }
